The app already works out when it moves between foreground and background, but only the main activity hears of it. Other code in the Android project has no way to ask whether the app is on screen, or to be told when that changes, so it cannot pause or resume its own work. Please offer App.IsInForeground for the current state and an App.ForegroundChanged event that carries the new value. Recreating an activity for a rotation or similar configuration change should not count as leaving the foreground here. The calls the main activity receives today must stay as they are.

The lifecycle tracker keeps one integer, count, which rises in OnActivityStarted and falls in OnActivityStopped. When a start finds it at 0, the tracker calls ProcessContinuations on the main activity; when a stop brings it back to 0, it calls Stop there. That is the whole output of the tracker. The knowledge that the app is on screen lives in a private nested class and leaves it only as two method calls on one object, so anything else that cares has to be wired through the main activity.

What I want is a state that can be read and a notification when it changes, both on App, since App owns the tracker and already exposes static properties such as Version. A read-only IsInForeground answers the question at any moment, and ForegroundChanged tells subscribers about a move. An EventHandler of bool suits that, because a handler receives the new value directly and needs no second read.

The tempting shortcut is to define the property as count being above 0. I decide against it for two reasons. During the first start, ProcessContinuations runs while count is still 0, so code reached from there would read false although an activity is already starting. And count drops to 0 on a rotation, which is not a departure from the app. A separate flag lets me set the state at the right moment and leaves the counter's meaning alone.

Rotation deserves the care. When the only started activity is recreated for a configuration change, Android stops the old instance and then starts a new one, so count goes from 1 to 0 and back to 1. A subscriber that drops a connection on false and reopens it on true would do so every time the device turns. The platform says which case it is: IsChangingConfigurations on the stopping activity is true when it is being torn down for a recreate. I use that to keep the flag true across the gap.

I deliberately leave the existing calls as they are in that case. Under the present lines a rotation with a single activity does call Stop and then ProcessContinuations, and the main activity may rely on that pair, for example to rebuild something after the recreate. Whether that is desirable is a separate question, and changing it here would alter behaviour that the new members do not need. So the condition on count around Stop stays, and only the new state looks at the configuration flag.

Take an ordinary session. Launch starts activity A: today count is 0, ProcessContinuations runs if the main activity is there, and count becomes 1. With the new lines the flag is false beforehand, so the start is remembered as an arrival, the flag turns true, the same call runs, count becomes 1 and the event fires with true. Opening B takes count to 2 with the flag already true, so nothing fires, and stopping A leaves 1. Pressing Home stops B, count reaches 0, Stop runs as it does now, and the event fires with false.

Now rotate while A is the only started activity. Today the stop takes count from 1 to 0 and calls Stop, and the following start sees 0 and calls ProcessContinuations. With the new lines both calls still happen, but IsChangingConfigurations is true on the stop, so the flag stays true and no event fires. The start then finds the flag already true and stays silent as well. A subscriber sees nothing, which is the right answer.

Order matters in both callbacks. The flag changes before the main activity is called, so anything it triggers reads the correct state. The event comes last, after count has been updated, so a handler that throws cannot leave the counter wrong or keep the main activity from getting its call. The event also does not depend on MainActivity.Instance being set, because it sits outside that check.

The callbacks arrive on the UI thread, and so do the events, but a worker might well poll the property, so the backing field is volatile. A static event holds on to its subscribers, which matters for activities in particular, so its comment says so. One corner remains: if a recreated activity finishes before it ever starts and no other activity follows, the flag stays true until a later start and stop settle it. I accept that, since guarding against it would take a timer and bring false reports of its own.

A test should drive the tracker with a start, a second start, a stop and a final stop, and expect exactly one true and one false. A second case should stop the only activity with IsChangingConfigurations true and start another, expecting no event and a property that reads true throughout, while Stop and ProcessContinuations are still called. A third should read the property before any activity has started and expect false, which covers a process brought up without a screen.

@@ -5,7 +5,8 @@
  * ViewModelLocator. Static properties read the installed package's version name and the package
  * file's creation time, and derive an expiry date from that time. When the application is created,
  * it registers a tracker that counts started activities to detect moves between foreground and
- * background and notifies the main activity.
+ * background, notifies the main activity and publishes the foreground state through a static
+ * property and event.
  */
 using System;
 using System.IO;
@@ -125,6 +126,33 @@
 
 
 		/// <summary>
+		/// Backing field for IsInForeground. Only AppLifecycleTracker writes it, on the UI thread;
+		/// volatile lets other threads read the current value.
+		/// </summary>
+		private static volatile bool isInForeground;
+
+		/// <summary>
+		/// True from the start of the first activity until the last one stops. It stays true while
+		/// the only started activity is recreated for a configuration change such as a rotation,
+		/// and is false in a process that has not started an activity yet.
+		/// </summary>
+		public static bool IsInForeground {
+			get { return isInForeground; }
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when IsInForeground has changed, after the main activity has had
+		/// its own call; the argument is the new value. The event is static, so it keeps its
+		/// subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event EventHandler<bool> ForegroundChanged;
+
+		private static void RaiseForegroundChanged ()
+		{
+			ForegroundChanged?.Invoke (null, isInForeground);
+		}
+
+		/// <summary>
 		/// Reads VersionName from the PackageManager for the package of MainActivity.Instance, so
 		/// that static must be set before this is read.
 		/// </summary>
@@ -209,6 +237,11 @@
 				// Example: launch starts activity A, so count is 0, ProcessContinuations runs, and
 				// count becomes 1. Opening B from A starts B (count 2) before Android stops A
 				// (count 1), so in-app navigation never reaches 0 and does not trigger this.
+				// The flag is set first, so that code reached from ProcessContinuations already
+				// reads the app as being in the foreground.
+				bool cameToForeground = !isInForeground;
+				isInForeground = true;
+
 				if (count == 0) {
 					if(MainActivity.Instance is TorlalorActivity context) {
 						if (context != null) {
@@ -218,6 +251,11 @@
 				}
 
 				count++;
+
+				// Raised last, so a failing handler cannot leave count wrong.
+				if (cameToForeground) {
+					RaiseForegroundChanged ();
+				}
 			}
 
 			public void OnActivityStopped (Activity activity)
@@ -225,6 +263,13 @@
 				// Decrementing first lets the check see the count after this stop, so Stop runs
 				// only when the last started activity stops.
 				count--;
+
+				// An activity recreated for a configuration change is stopped and then started
+				// again; count may touch 0 in between, but the app has not left the foreground.
+				bool wentToBackground = count == 0 && !activity.IsChangingConfigurations;
+				if (wentToBackground) {
+					isInForeground = false;
+				}
 
 				if (count == 0)
 				{
@@ -235,6 +280,10 @@
 						context.Stop();
 					}
 				}
+
+				if (wentToBackground) {
+					RaiseForegroundChanged ();
+				}
 			}
 		}
 	}
